The five notifying properties on WPFBarCommand (Checked, Enabled, Visible, Text and Image) each spell out the same compare, store and raise sequence, and each passes its own name as a string literal. A typo or a forgotten rename there would silently stop a binding from updating, and the one setter that really differs, Text, is hard to tell from the rest. The change-notification rule should live in one place, with property names no longer typed by hand. Nothing observable may change: same stored values, same events, same names, including Text's repeat notification for access-key strings.

Checked, Enabled, Visible, Text and Image all have setters of the same shape: compare the backing field with the incoming value, and if they differ, assign the field and call OnPropertyChanged with the property's name in quotes. The logic is correct today. The trouble is that it is written five times, and the only parts that vary are the field, the literal and, in one case, what gets stored.

The literals are the weakest part. OnPropertyChanged takes any string and hands it straight to PropertyChangedEventArgs, so nothing checks that "Visible" still matches the property it sits in. If someone renames a property or copies a setter to make a sixth one and forgets the string, the code compiles and the bound control just stops following. That failure is quiet and tedious to trace back to a setter.

The second cost is that the copies hide a real difference. Text compares the raw incoming value with the stored one, but the stored one has already been through FixShortcutChars. The present comment spells out the consequence: assigning "&Open" twice raises PropertyChanged both times. Among four near-identical neighbours this looks like an accident, and a reader tidying up could easily alter it without meaning to.

I want one private generic helper that owns the sequence. It takes the field by reference, the new value, an optional conversion applied to what is stored, and the property name through CallerMemberName. Inside a property accessor the compiler fills that attribute with the property's name, so a call from the Enabled setter yields "Enabled", exactly the string that is typed there now. The name then follows any rename by itself.

The conversion argument is there for Text alone, and I did weigh leaving Text with its own guard. That would keep the helper a little smaller, but one handwritten copy of the rule would survive, along with its literal. The other tempting route is to convert first and pass the converted text in as the ordinary value. That reads better but changes behaviour: the second assignment of "&Open" would then compare equal to the stored form and raise nothing. Whether anyone depends on the extra notification I can't say, so a refactor should not decide it.

Passing an already converted string as a third argument has its own trap. Since T is string for Text, such an argument could be mistaken for the property name, or collide with an overload that takes one. A Func<T, T> parameter cannot be confused with a string, and it also keeps the conversion running only after the comparison has found a difference, as it does now. The delegate created on each Text assignment is a trivial price for a menu caption.

Take Enabled holding true. Under the present lines, assigning true again fails the inequality test, so nothing is stored and nothing is raised; assigning false stores false and raises PropertyChanged once with "Enabled". Under the new lines the default comparer finds true equal to true and returns early, and for false it stores the value and raises once with "Enabled" from the caller name. The two sequences match, including the field being written before the event fires, so a handler that reads the property back sees the new value.

Now take Text starting at null and given "&Open" twice. At present the first assignment differs from null, the rewritten form is stored and "Text" is raised; the second compares "&Open" with that rewritten form, finds them different, stores the same rewritten form again and raises again. With the helper, the comparison is still between the field and the raw value, and the conversion still happens only on the way into the field, so there are two notifications in both cases. I keep a short comment on the setter saying that this is how it works.

Replacing the != operator with EqualityComparer<T>.Default deserves a check per type. For bool and the Visibility enum it is plain value equality. For string it is ordinal equality, the same as the operator. ImageSource is the one to think about, because != there is a reference comparison while the comparer goes through Equals; WPF's DependencyObject seals Equals to reference semantics, so two distinct images still count as different and the same instance still counts as unchanged. Null on either side is handled by the comparer without a throw.

Callers should notice nothing. The IDE manager calls SetEnabled, SetChecked and SetVisibility on commands, and the popup button reads UiCommand.Enabled and UiCommand.Image; the public properties keep their types, accessors and names. OnPropertyChanged keeps its protected, string-taking signature, which matters because the button, combo box and label commands derive from this class and probably raise names of their own through it.

I am making the helper private rather than protected. A protected generic method would become something the subclasses can lean on, and if one of them already declares a member of the same name it would bring a hiding warning. Opening it up later is easy if a subclass turns out to repeat the same pattern; taking it back would not be.

A test should subscribe to PropertyChanged and record the names. For each of Checked, Enabled, Visible and Image it should expect one event with the exact property name on a real change and none when the same value is assigned again, and for Image also one event when a different instance arrives. For Text it should pin two events for "&Open" assigned twice, since that is the behaviour most likely to be lost by a later cleanup. Setting Text to null when it is already null should raise nothing.

@@ -256,16 +256,7 @@
         public bool Checked
         {
             get { return _checked; }
-            set
-            {
-                // Setting the same value again raises no PropertyChanged, so bindings are notified
-                // only on real changes.
-                if (_checked != value)
-                {
-                    _checked = value;
-                    OnPropertyChanged("Checked");
-                }
-            }
+            set { SetProperty(ref _checked, value); }
         }
 
         /// <summary>
@@ -274,14 +265,7 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    OnPropertyChanged("Enabled");
-                }
-            }
+            set { SetProperty(ref _enabled, value); }
         }
 
         private Visibility _visible;
@@ -291,14 +275,7 @@
         public Visibility Visible
         {
             get { return _visible; }
-            set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    OnPropertyChanged("Visible");
-                }
-            }
+            set { SetProperty(ref _visible, value); }
         }
 
         private string _text;
@@ -308,16 +285,9 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                // The raw value is compared with the stored value, which is the already-rewritten
-                // one. Setting "&Open" twice therefore raises PropertyChanged both times.
-                if (_text != value)
-                {
-                    _text = FixShortcutChars(value);
-                    OnPropertyChanged("Text");
-                }
-            }
+            // The raw value is compared with the stored value, which is the already-rewritten
+            // one. Setting "&Open" twice therefore raises PropertyChanged both times.
+            set { SetProperty(ref _text, value, FixShortcutChars); }
         }
 
         /// <summary>
@@ -340,14 +310,7 @@
         public ImageSource Image
         {
             get { return _image; }
-            set
-            {
-                if (_image != value)
-                {
-                    _image = value;
-                    OnPropertyChanged("Image");
-                }
-            }
+            set { SetProperty(ref _image, value); }
         }
 
         /// <summary>
@@ -362,6 +325,29 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged. Setting a value equal to the stored
+        /// one does nothing, so bindings are notified only on real changes.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value, compared with the field before any conversion</param>
+        /// <param name="convert">Optional conversion applied to the value that is stored</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property</param>
+        private void SetProperty<T>(
+            ref T field,
+            T value,
+            Func<T, T> convert = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = convert == null ? value : convert(value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
